The three methods that return an archive payload for one declaration each build the same structure by hand: one shipment, one job, one declaration. Two repeat identical assembly lines. The agent inventory and removal method buries its field mapping inside a deeply nested initializer, which makes it hard to see what is archived or to review a change to it. We want the payload shape defined once, and the inventory and removal mappings readable on their own, so the three results cannot drift apart. The payloads returned must stay exactly as they are today, including the master number text.

The methods in question all produce the same thing, an ArchiveDataPoco with one shipment, one job in that shipment and one declaration in that job. The header comment says so in one sentence, yet nothing in the code holds that sentence true. Each method spells the nesting out for itself, and the three spellings agree only because nobody has changed one without the others.

In the plain declaration method and the CDS one, the assembly is word for word the same. Both take the linked agent inventory's shipment or a new ShipmentDataPoco, assign a one-element job list to shipment.Jobs, and return an ArchiveDataPoco around that shipment. Only the lookup call differs. The note that this assignment replaces any jobs already on the shipment stands in the plain method alone, so a reader of the CDS method has to notice the overwrite unaided.

The agent inventory and removal method reaches the same shape by another route. It is one object initializer that opens with the archive, descends through the shipment list, the job list and the declaration list, and only then assigns the declaration's fields. The two parts worth reading, five shipment fields and five declaration fields, sit at different depths with explanatory comments wedged between them. The indentation pushes the second group far to the right, and a small mapping change there would be awkward to review.

The cause is simply that the file has no step for wrapping a declaration. I want one private method, CreateSingleDeclarationArchive, that takes a shipment and a declaration, gives the shipment a single job holding only that declaration, and returns the archive. All three read methods can end in it, because by that point each has, or can easily make, exactly those two objects.

For the third method I also want two small mappers, one from AgentInventorySummaryPoco to a shipment and one from DeclarationSummaryPoco to a declaration. Without them, calling the shared step would still mean two sizeable initializers inline as arguments, which flattens the nesting but leaves the fields mixed into the control flow. With them, the end of the method reads as a single expression, and each mapping carries its own comment directly above it.

I considered going further and merging the plain and CDS methods into one routine that takes the loader and the shipment lookup as delegates. The code almost invites it, since a comment near the CDS lookup probably exists just to point out the likeness. I decide against it, because the two would still need different lookups and their own messages, and passing all of that in as parameters would hide a short flow behind a long signature. The part that must agree is the payload shape, and that is what gets shared.

I also considered having the shared step build a fresh shipment and copy fields onto it, so that its argument is never modified. That would be a worse trade. The present lines set Jobs on the very object the lookup returned, and a copy would need to list every field a shipment has, silently dropping any that is added later. Assigning Jobs on the passed shipment keeps today's behaviour, and the summary on the method states plainly that existing jobs are replaced.

A concrete case for the removal path: take an inventory with AirWaybillPrefix "123" and AirWaybillMaster "4567", and a removal declaration whose EntryNumber is "E1". The present lines give one shipment with Master "123-4567" and one job with one declaration whose EntryDetails is "E1". Under the new lines the shipment mapper yields Master "123-4567", the declaration mapper yields EntryDetails "E1", and the shared step nests them identically, so the caller receives the same values in the same places.

A second case is the awkward one, a null prefix with master "4567". The interpolated string turns null into empty text, so Master is "-4567" today, and it stays "-4567" because I carry the same interpolation over unchanged. One could argue that a leading hyphen is ugly, but archived records may already hold that text and something downstream may match on it. That would be a separate decision, and mixing it into a restructuring would make the restructuring impossible to trust. The comment explaining the behaviour moves with the expression.

For the first two methods, suppose the lookup returns a shipment that already carries two jobs. Today the assignment discards both and leaves one job holding the requested declaration, and the shared step performs the same assignment. If the lookup returns null, the null-coalescing fallback still supplies a new ShipmentDataPoco, because I leave that expression in each method and pass its result on. The shared step therefore always receives a real shipment from these callers and has no reason to invent one.

The removal method's initializer assigns Jobs after the five inventory fields, while the new code sets Jobs in the shared step once the shipment mapper has returned. The sequence of assignments on the shipment is therefore the same, with the declaration now mapped in between. These types are probably plain data holders whose setters have no side effects, so even a different order would not be observable. The mappers only read from the summary objects and need no database, which means they add no query and do not affect when the connection is released.

Nothing about the public surface moves. The three methods keep their names, parameters and return type, and the additions are private and static because they use no instance state. The constructor taking an IDatabaseProvider is not involved either. Since the class is partial, the new names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it.

The comments need the same care as the code. The header's statement about the payload remains true, and I extend it to say where the nesting is built, so that the next person who needs such a payload finds the method instead of writing a fourth version. The note about the shipment ID and the hyphenated master belongs on the inventory mapper, and the note about which removal fields are copied belongs on the declaration mapper.

Tests should pin the results from outside, through the three public methods. Each should yield exactly one shipment, one job and one declaration. A shipment that arrives with existing jobs should leave with only the new one, and a missing inventory link should still give a shipment. For the removal path, all ten mapped fields deserve an assertion, along with both master examples above. Such tests should pass equally against the present code, which is the real proof that only the structure changes.

@@ -3,7 +3,8 @@
  * paired with a removal declaration, lists CDS declarations that are ready for archiving, and
  * deletes CDS and CDS OLI declaration hierarchies. Each read method opens its own database from
  * m_DatabaseProvider using ConnectionString and ProviderName, and disposes it before returning.
- * Results are wrapped in an ArchiveDataPoco holding one shipment, one job and one declaration.
+ * Results are wrapped in an ArchiveDataPoco holding one shipment, one job and one declaration, a
+ * nesting that the read methods here leave to CreateSingleDeclarationArchive.
  * Lookups that find nothing log and return null instead of an empty payload. Deletions are passed
  * to DeleteHierarchy with the declaration context and the method of a newly created delete
  * strategy object.
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Builds the archive payload for exactly one declaration: one shipment with one job that
+        /// holds only that declaration. Any jobs already on the shipment are replaced.
+        /// </summary>
+        private static ArchiveDataPoco CreateSingleDeclarationArchive(ShipmentDataPoco shipment, DeclarationDataPoco declaration)
+        {
+            var job = new JobDataPoco { Declarations = new List<DeclarationDataPoco> { declaration } };
+            shipment.Jobs = new List<JobDataPoco> { job };
+
+            return new ArchiveDataPoco { Shipments = new List<ShipmentDataPoco> { shipment } };
+        }
+
+        /// <summary>
         /// Gets the archivable declaration.
         /// </summary>
         /// <param name="declarationId">The declaration identifier.</param>
@@ -81,10 +94,8 @@
                 // When no agent inventory is linked, an empty shipment with default fields is
                 // used, so the declaration is still archived under a shipment.
                 var shipment = GetAgentInventoryAssociatedToDeclaration(database, declarationId) ?? new ShipmentDataPoco();
-                // Replaces any jobs on the shipment with one job that holds only this declaration.
-                shipment.Jobs = new List<JobDataPoco> { new JobDataPoco { Declarations = new List<DeclarationDataPoco> { declaration } } };
-
-                return new ArchiveDataPoco { Shipments = new List<ShipmentDataPoco> { shipment } };
+
+                return CreateSingleDeclarationArchive(shipment, declaration);
             }
         }
 
@@ -110,9 +121,8 @@
                 // Falls back to an empty shipment when no agent inventory is found, so the CDS
                 // declaration still gets a parent shipment.
                 var shipment = GetAgentInventoryAssociatedToCdsDeclaration(database, cdsDeclarationId) ?? new ShipmentDataPoco();
-                shipment.Jobs = new List<JobDataPoco> { new JobDataPoco { Declarations = new List<DeclarationDataPoco> { declaration } } };
-
-                return new ArchiveDataPoco { Shipments = new List<ShipmentDataPoco> { shipment } };
+
+                return CreateSingleDeclarationArchive(shipment, declaration);
             }
         }
 
@@ -183,6 +193,40 @@
         }
 
         /// <summary>
+        /// Maps an agent inventory to a shipment and leaves the jobs to the caller. The shipment ID
+        /// is the agent inventory ID. Master is the prefix and the master number joined by a
+        /// hyphen, so prefix "123" and master "4567" give "123-4567". A null part becomes empty
+        /// text, so a missing prefix gives "-4567".
+        /// </summary>
+        private static ShipmentDataPoco CreateShipmentFromAgentInventory(AgentInventorySummaryPoco agentInventory)
+        {
+            return new ShipmentDataPoco
+            {
+                ShipmentId = agentInventory.AgentInventoryId,
+                Master = $"{agentInventory.AirWaybillPrefix}-{agentInventory.AirWaybillMaster}",
+                House = agentInventory.AirWaybillHouse,
+                Split = agentInventory.AirWaybillSplitReference,
+                CreatedOn = agentInventory.CreatedOn
+            };
+        }
+
+        /// <summary>
+        /// Maps a removal declaration to an archived declaration. Only the ID, type, entry number,
+        /// entry date and movement reference number are copied.
+        /// </summary>
+        private static DeclarationDataPoco CreateDeclarationFromRemovalSummary(DeclarationSummaryPoco removalDeclaration)
+        {
+            return new DeclarationDataPoco
+            {
+                DeclarationId = removalDeclaration.DeclarationId,
+                Type = removalDeclaration.DeclarationType,
+                EntryDetails = removalDeclaration.EntryNumber,
+                EntryDate = removalDeclaration.EntryDate,
+                MovementReferenceNumber = removalDeclaration.MovementReferenceNumber
+            };
+        }
+
+        /// <summary>
         /// Gets the archivable agent inventory and removal declaration.
         /// </summary>
         /// <param name="agentInventoryId">The agent inventory ID.</param>
@@ -213,49 +257,9 @@
                     return null;
                 }
 
-                return new ArchiveDataPoco
-                {
-                    Shipments = new List<ShipmentDataPoco>
-                                     {
-                                         new ShipmentDataPoco
-                                         {
-                                             // The shipment ID is the agent inventory ID. Master
-                                             // is the prefix and the master number joined by a
-                                             // hyphen, so prefix "123" and master "4567" give
-                                             // "123-4567". A null part becomes empty text, so a
-                                             // missing prefix gives "-4567".
-                                             ShipmentId = agentInventory.AgentInventoryId,
-                                             Master = $"{agentInventory.AirWaybillPrefix}-{agentInventory.AirWaybillMaster}",
-                                             House = agentInventory.AirWaybillHouse,
-                                             Split = agentInventory.AirWaybillSplitReference,
-                                             CreatedOn = agentInventory.CreatedOn,
-                                             Jobs = new List<JobDataPoco>
-                                                        {
-                                                            new JobDataPoco
-                                                                {
-                                                                    Declarations =
-                                                                        new List<DeclarationDataPoco>
-                                                                            {
-                                                                                new DeclarationDataPoco
-                                                                                    {
-                                                                                        // Only the ID, type, entry number, entry date and
-                                                                                        // movement reference number of the removal
-                                                                                        // declaration are copied into the archived
-                                                                                        // declaration.
-                                                                                        DeclarationId = removalDeclaration.DeclarationId,
-                                                                                        Type =
-                                                                                            removalDeclaration.DeclarationType,
-                                                                                        EntryDetails =
-                                                                                            removalDeclaration.EntryNumber,
-                                                                                        EntryDate = removalDeclaration.EntryDate,
-                                                                                        MovementReferenceNumber = removalDeclaration.MovementReferenceNumber
-                                                                                    }
-                                                                            }
-                                                                }
-                                                        }
-                                         }
-                                     }
-                };
+                return CreateSingleDeclarationArchive(
+                    CreateShipmentFromAgentInventory(agentInventory),
+                    CreateDeclarationFromRemovalSummary(removalDeclaration));
             }
         }
     }
